Simplify how the region entity describes its column layout. Today every row spells out type code, width and decimals by hand, so the zero decimals of character columns and the fixed 8, 0 of timestamps are repeated, and the row count is kept separately. Each row should state only what is particular to its column. COM clients must receive exactly the same array as now.

The layout in VfpDataStructureArr is a literal object[7, 4] in which every row carries four bare values: name, type code, width and decimals. Only some of them carry information. The four "C" rows all end in 0, and both "T" rows end in 8, 0. The one row where the last position matters is TARGET, with 17 and 2, and it looks just like its neighbours. The 7 in the declaration is one more fact to maintain whenever a column is added or dropped.

I want the rules for each type code to be written once. Three small private helpers do that: a character row takes a name and a width, a numeric row takes a name, a width and decimals, and a timestamp row takes only a name. A fourth helper copies the rows into a rectangular array whose first dimension comes from the number of rows. Named constants inside the existing literal would be a lighter step, but each row would still repeat the zeros and the count would still be separate. Returning an array of arrays would avoid the copying loop, but GetDataStructureArray is declared as object[,], and COM clients probably index it as a two-dimensional array, so that shape has to stay.

Two rows show the equivalence. Today CREATED_ON is written as "CREATED_ON", "T", 8, 0; with the helpers only the name is given, and the row still holds "CREATED_ON", "T", 8, 0. TARGET is written as "TARGET", "N", 17, 2 and stays those same four values, now through a call that takes 17 and 2 explicitly. The numbers remain boxed int values because the helper parameters are int, so a client that inspects element types sees no difference. Seven rows go in, so the result is still object[7, 4], in the same order from REGION to UPDATED_ON.

Initialisation deserves a moment's care. The field stays static readonly and is now filled by method calls instead of a literal. The helpers read no static fields, so textual order within the class cannot leave them with something uninitialised. They are private and static, and IEntityICREGION does not change, so nothing is added to what COM sees. The table wrapper that DbContext constructs from GetRegionTbl is not involved. The summary above the field, with its note on TARGET being N 17,2, stays true as written.

One thing is given up: the compiler no longer rejects a literal whose row count disagrees with the declared 7. Since the count now follows from the rows, that mismatch cannot arise, but a row dropped by accident would go unnoticed. A test should therefore pin the dimensions at 7 by 4 and compare all 28 elements in order, including that widths and decimals are int. It should read them through GetDataStructureArray on an EntityICREGION, since that is the member callers use.

@@ -46,6 +46,24 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class EntityICREGION : DbChangeTracableEntity<ActualEntityREGION>, IEntityICREGION
 	{
+        // One helper per VFP type code; each returns a row of name, type, width, decimals.
+        private static object[] CharacterRow(string name, int width) { return new object[] { name, "C", width, 0 }; }
+        private static object[] NumericRow(string name, int width, int decimals) { return new object[] { name, "N", width, decimals }; }
+        private static object[] TimestampRow(string name) { return new object[] { name, "T", 8, 0 }; }
+
+        private static object[,] ToLayout(params object[][] rows)
+        {
+            var layout = new object[rows.Length, 4];
+            for (int row = 0; row < layout.GetLength(0); row++)
+            {
+                for (int column = 0; column < layout.GetLength(1); column++)
+                {
+                    layout[row, column] = rows[row][column];
+                }
+            }
+            return layout;
+        }
+
         public string region { get { return AppEntity.region; } set { AppEntity.region = value; } }
         public string desp { get { return AppEntity.desp; } set { AppEntity.desp = value; } }
         public decimal target { get { return AppEntity.target; } set { AppEntity.target = value; } }
@@ -56,16 +74,14 @@
         /// therefore flattened to object[2, 7]. TARGET is N 17,2 in this layout but N 19,2 in the
         /// APVEND one.
         /// </summary>
-        internal static readonly object[,] VfpDataStructureArr = new object[7, 4]
-        {
-          {  "REGION", "C", 12, 0},
-          {  "DESP", "C", 40, 0},
-          {  "TARGET", "N", 17, 2},
-          {  "CREATED_BY", "C", 8, 0},
-          {  "UPDATED_BY", "C", 8, 0},
-          {  "CREATED_ON", "T", 8, 0},
-          {  "UPDATED_ON", "T", 8, 0}
-        };
+        internal static readonly object[,] VfpDataStructureArr = ToLayout(
+          CharacterRow("REGION", 12),
+          CharacterRow("DESP", 40),
+          NumericRow("TARGET", 17, 2),
+          CharacterRow("CREATED_BY", 8),
+          CharacterRow("UPDATED_BY", 8),
+          TimestampRow("CREATED_ON"),
+          TimestampRow("UPDATED_ON"));
     
         public override object[,] GetDataStructureArray() { return VfpDataStructureArr; }
     }
